The list of remaining stock per expiry date always covers every expiry date of an item. Someone who wants to know what runs out this month, or what has already expired, has to pick those lines out of the full list by hand.

Let a caller optionally give an earliest and a latest expiry day, both inclusive and each usable alone. Balances must stay as they are for the dates that remain. When a limit is given, stock without a real expiry date is left out. A range whose start is after its end is reported as an invalid argument. Existing calls must behave exactly as before.

LoadDateExpireKalaForShowList fills _Lst with one line per expiry date and remark, each carrying what remains after stock in minus stock out. The only choice a caller has over which lines come back is _StateChange, and that looks at the balance: 0 keeps dates above zero, anything else keeps all. Nothing lets a caller say which expiry dates matter.

That is a real gap for a list whose whole subject is expiry. The two natural questions, what expires soon and what is already past its date, both need a restriction on the date itself. The nearest existing argument is the document date taken from _ReturnIvAnbarList.Date1, but it decides which stored documents are counted, so moving it would change the balances instead of narrowing the list.

Take an item with three expiry dates and positive balances: 2024-03-10 with 3 left, 2024-04-05 with 8 and 2025-01-20 with 20. With _StateChange 0 the present code returns all three lines whatever the user is after. With a range from 2024-03-15 to 2024-04-30 I want exactly one line, 2024-04-05 with 8, and that 8 must be the same number the full list shows.

The business layer already calls this method with five arguments, and that call has to go on compiling and getting the same rows. So the five-argument form stays and hands over to a form with two more dates, passing CL.General.DefaultValues.DateDefaultValue for both. I prefer this to optional parameters because a DateTime default in a signature can only be default(DateTime), which is probably not the value this program uses for an absent date. The business layer needs its own way through before a screen can use the range; that is separate work.

The condition belongs in the outer query, between the derived table tbl_DateExpire and its GROUP BY. DateExpireKala is one of the grouping columns, so a WHERE on it keeps or drops whole groups and never part of one. The balances of the remaining dates therefore cannot shift. It also applies equally to the stored rows and to the in-form rows from _UsedOnThisForm, because both are already inside the derived table at that point.

Putting it in the inner WHERE, next to the other filters, would be wrong. That clause belongs to the stored-rows select only, so the in-form rows that ReturnUnionUsedRow puts in front would escape it. An in-form row outside the range would then appear alone with a negative balance whenever _StateChange is not 0. HAVING is no better a home, since the fragment from ReturnSpQueryFilterStateDateExpire depends on _StateChange and the two choices should stay independent.

Both limits are meant as days. The lower one compares with the start of its day. For the upper one I compare with strictly less than the start of the following day, so an upper limit of 2024-04-05 becomes less than 2024-04-06 00:00. A row dated 2024-04-05 is kept even if its DateExpireKala carries a time such as 14:30, which a plain less-or-equal against midnight would lose.

The limits travel as SqlParameter objects in the same list the query builder already receives, so AddRange attaches them with no further work. Their names, @FilterDateExpireFrom and @FilterDateExpireTo, are fixed, which is fine because each fragment appears once per query. When neither limit is set the fragment is an empty string and no parameter is added, so the command text for existing callers is the same character for character; that is why the fragment carries its own line break.

Goods without an expiry date need a decision. A NULL never satisfies a comparison, so it falls out once a limit exists, and I state that openly with an IS NOT NULL condition. But DateDefaultValue is probably also stored as a placeholder date, and if it is an early date, an upper limit alone would let it through. A list of goods expiring by the end of April should not include goods with no known date.

I drop that placeholder in the reading loop, after the row is mapped, and not in SQL. I do not know that DateDefaultValue fits the range of a SQL datetime parameter, and sending it when it does not would break every limited call. Comparing two DateTime values in C# carries no such risk. The check runs only when a limit is set, so an unlimited call still lists undated stock as it does today.

A range whose start is later than its end can match nothing, and an empty result with a success status would look like there is no stock. I return InvalidArgument before any command is built, leaving _Lst as it came in. The comparison uses the date parts, so the same day at both ends is a valid one-day range even if the start carries a later time than the end. If only one end is set, the check does not apply.

One boundary is left deliberately plain. An open end is expressed by DateDefaultValue, not by DateTime.MaxValue. Passing MaxValue as the upper limit makes AddDays(1) throw while the query text is being built, which surfaces as UnhandledError like other failures at that spot. The summary of the new form says how to leave an end open, so I see no need for a second convention.

Tests should first pin the unchanged path: the five-argument call returns the same lines, in the same order, as the longer form with DateDefaultValue twice. Then they should cover the three-date example with both limits, with only a lower limit and with only an upper one, checking balances as well as dates. With only the lower limit of 2024-03-15 the lines for 2024-04-05 and 2025-01-20 remain; with only the upper limit of 2024-04-30, those for 2024-03-10 and 2024-04-05.

Beyond that, I want a case for a row exactly on each limit, one with a time of day on the upper limit, and one for an in-form row outside the range with _StateChange 1, which must not show up as a negative line. An undated row should appear without limits and vanish with either one. Finally, a reversed range should give InvalidArgument and leave items already in _Lst untouched.

@@ -6,7 +6,9 @@
  * list the caller passes in rather than returning one, so that list must not be null and items
  * already in it stay there. LoadDateExpireKalaForShowList builds its SQL from private helpers that
  * add WHERE and HAVING fragments and push parameters into a shared list, then sums stock in minus
- * stock out per expiry date.
+ * stock out per expiry date. One overload of it also takes an earliest and a latest expiry day and
+ * lists only the dates between them; the limits choose which dates are listed and never change the
+ * balance of a listed date.
  */
 using System;
 using System.Collections.Generic;
@@ -342,11 +344,38 @@
         /// <param name="_StateChange">0-فقط آنهایی که باید نمایش داده شوند 1- نمایش همه</param>
         public GeneralDAL.OperationStatus LoadDateExpireKalaForShowList(CL.EntityClasses.Anbar.IvAnbarList _ReturnIvAnbarList, CL.EntityClasses.Anbar.IvAnbarArticle _ReturnIvAnbarArticle, List<CL.EntityClasses.Anbar.IvAnbarDateExpireKala> _Lst, int _StateChange, List<CL.EntityClasses.Anbar.IvAnbarDateExpireKala> _UsedOnThisForm)
         {
+            // DateDefaultValue at both ends means no expiry limit, so every expiry date is
+            // considered, including stock that has no expiry date.
+            return LoadDateExpireKalaForShowList(_ReturnIvAnbarList, _ReturnIvAnbarArticle, _Lst, _StateChange, _UsedOnThisForm, CL.General.DefaultValues.DateDefaultValue, CL.General.DefaultValues.DateDefaultValue);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, limited to expiry dates between two days. Pass
+        /// DateDefaultValue for an end that should stay open. As soon as one end is set, stock
+        /// without an expiry date is left out.
+        /// </summary>
+        /// <param name="_StateChange">0 lists only dates with a balance above zero, any other value lists all</param>
+        /// <param name="_DateExpireFrom">Earliest expiry day to list, that day included</param>
+        /// <param name="_DateExpireTo">Latest expiry day to list, that whole day included</param>
+        /// <returns>InvalidArgument, with _Lst untouched, when the first day is after the last day</returns>
+        public GeneralDAL.OperationStatus LoadDateExpireKalaForShowList(CL.EntityClasses.Anbar.IvAnbarList _ReturnIvAnbarList, CL.EntityClasses.Anbar.IvAnbarArticle _ReturnIvAnbarArticle, List<CL.EntityClasses.Anbar.IvAnbarDateExpireKala> _Lst, int _StateChange, List<CL.EntityClasses.Anbar.IvAnbarDateExpireKala> _UsedOnThisForm, DateTime _DateExpireFrom, DateTime _DateExpireTo)
+        {
             // Fills _Lst with the remaining quantity per expiry date for the article's item in the
             // document's store, counting stored documents dated on or before this document and
             // skipping the document itself, while every row in _UsedOnThisForm counts as already
             // taken out. _StateChange 0 keeps only dates whose balance is above zero; any other
-            // value keeps every date.
+            // value keeps every date inside the expiry limits.
+
+            // A reversed range can match nothing; it is reported instead of returning an empty
+            // list that would look like missing stock. Only the day parts are compared, so the
+            // same day at both ends is a valid range.
+            if (_DateExpireFrom != CL.General.DefaultValues.DateDefaultValue
+                && _DateExpireTo != CL.General.DefaultValues.DateDefaultValue
+                && _DateExpireFrom.Date > _DateExpireTo.Date)
+            {
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+
             GeneralDAL.OperationStatus tmpResult = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -354,7 +383,7 @@
                 // The helper calls fill tmpParams while the text is built, so the parameters can
                 // only be attached after the command text exists. A null FK_tbl_axKalaha or
                 // FK_tbl_IvAnbar on the inputs throws here and is reported as UnhandledError.
-                SqlCommand SqlCMD = new SqlCommand(ReturSpQueryForListDateExpire("", _StateChange, _ReturnIvAnbarArticle.FK_tbl_axKalaha.Code_Kala, _ReturnIvAnbarList.FK_tbl_IvAnbar.CodeAnbar, _ReturnIvAnbarList.Date1, _ReturnIvAnbarList.SN_tbl_IvAnbarList, _UsedOnThisForm, tmpParams));
+                SqlCommand SqlCMD = new SqlCommand(ReturSpQueryForListDateExpire("", _StateChange, _ReturnIvAnbarArticle.FK_tbl_axKalaha.Code_Kala, _ReturnIvAnbarList.FK_tbl_IvAnbar.CodeAnbar, _ReturnIvAnbarList.Date1, _ReturnIvAnbarList.SN_tbl_IvAnbarList, _UsedOnThisForm, _DateExpireFrom, _DateExpireTo, tmpParams));
                 SqlCMD.CommandType = CommandType.Text;
                 SqlCMD.Parameters.AddRange(tmpParams.ToArray());
 
@@ -376,6 +405,15 @@
                                 // aliases of the built query; the other mapper would fail on the
                                 // missing id columns.
                                 FetchSQLDRDToSerialKalaShowList(SqlDRD, tmpIvAnbarDateExpireKala);
+                                // The query already drops NULL dates when a limit is set, but a
+                                // stored DateDefaultValue is an ordinary date to the server and
+                                // could pass an upper limit. It stands for "no expiry date", so
+                                // it is skipped here.
+                                if (HasDateExpireLimit(_DateExpireFrom, _DateExpireTo)
+                                    && tmpIvAnbarDateExpireKala.DateExpireKala == CL.General.DefaultValues.DateDefaultValue)
+                                {
+                                    continue;
+                                }
                                 _Lst.Add(tmpIvAnbarDateExpireKala);
                             }
                             tmpResult = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -409,9 +447,11 @@
         /// 2, and as neither otherwise. The outer query groups by text date, date and Tozihat and
         /// sums in minus out. Example: stored receipt 10 and stored issue 4 for one date and text,
         /// plus an in-form row of 3, give 10 - 4 - 3 = 3. Because Tozihat is grouped, the same date
-        /// with different text appears on separate lines.
-        /// </summary>
-        private string ReturSpQueryForListDateExpire(string strFilter, int _StateChange, string strCodeKala, int iCodeAnbar, DateTime dtDate, int _SN_tbl_IvAnbarList, List<CL.EntityClasses.Anbar.IvAnbarDateExpireKala> _UsedOnThisForm, List<SqlParameter> _Params)
+        /// with different text appears on separate lines. The expiry limits are applied to
+        /// tbl_DateExpire as a whole, so they hold for in-form rows as well as stored rows; dtDate
+        /// limits the document date and is unrelated to them.
+        /// </summary>
+        private string ReturSpQueryForListDateExpire(string strFilter, int _StateChange, string strCodeKala, int iCodeAnbar, DateTime dtDate, int _SN_tbl_IvAnbarList, List<CL.EntityClasses.Anbar.IvAnbarDateExpireKala> _UsedOnThisForm, DateTime dtExpireFrom, DateTime dtExpireTo, List<SqlParameter> _Params)
         {
             return " SELECT tbl_DateExpire.DateExpireKalaStr, tbl_DateExpire.DateExpireKala, tbl_DateExpire.Tozihat, SUM(Tedad1In - Tedad1Out) as Tedad1Mandeh FROM " + Environment.NewLine + " ( " + ReturnUnionUsedRow(_UsedOnThisForm, _Params) +
                 "  SELECT tbl_IvAnbarArticle.FK_tbl_axKalaha, tbl_IvAnbarDateExpireKala.DateExpireKalaStr, tbl_IvAnbarDateExpireKala.DateExpireKala, tbl_IvAnbarDateExpireKala.Tozihat " + Environment.NewLine +
@@ -422,6 +462,7 @@
                 " INNER JOIN tbl_IvAnbarList ON tbl_IvAnbarArticle.FK_tbl_IvAnbarList = tbl_IvAnbarList.SN_tbl_IvAnbarList  " + Environment.NewLine +
                 " WHERE tbl_IvAnbarArticle.IsDeleteArticle = 0  " + Environment.NewLine + ReturnSpQueryFilterNotThisBarge(_SN_tbl_IvAnbarList) + Environment.NewLine + ReturnSpQueryFilterCodeKala(strCodeKala, _Params) + Environment.NewLine + ReturnSpQueryFilterCodeAnbar(iCodeAnbar) + Environment.NewLine + ReturnSpQueryFilterDate(dtDate) + Environment.NewLine +
                 " ) AS tbl_DateExpire " + Environment.NewLine +
+                ReturnSpQueryFilterExpireRange(dtExpireFrom, dtExpireTo, _Params) +
                 " GROUP BY tbl_DateExpire.DateExpireKalaStr, tbl_DateExpire.DateExpireKala, tbl_DateExpire.Tozihat " + Environment.NewLine + ReturnSpQueryFilterStateDateExpire(_StateChange) + Environment.NewLine +
                 " ORDER BY tbl_DateExpire.DateExpireKalaStr, tbl_DateExpire.DateExpireKala ";
         }
@@ -476,6 +517,54 @@
             }
             return "";
         }
+        /// <summary>
+        /// True when at least one end of the expiry range is set; DateDefaultValue at both ends
+        /// means the list is not limited by expiry date.
+        /// </summary>
+        private bool HasDateExpireLimit(DateTime dtExpireFrom, DateTime dtExpireTo)
+        {
+            return dtExpireFrom != CL.General.DefaultValues.DateDefaultValue
+                || dtExpireTo != CL.General.DefaultValues.DateDefaultValue;
+        }
+
+        /// <summary>
+        /// WHERE clause of the outer query. DateExpireKala is one of the grouped columns, so the
+        /// clause keeps or drops whole groups and leaves the balance of a kept date unchanged.
+        /// Without limits it is an empty string and adds no parameter.
+        /// </summary>
+        private string ReturnSpQueryFilterExpireRange(DateTime dtExpireFrom, DateTime dtExpireTo, List<SqlParameter> _Params)
+        {
+            if (HasDateExpireLimit(dtExpireFrom, dtExpireTo) == false)
+            {
+                return "";
+            }
+            return " WHERE tbl_DateExpire.DateExpireKala IS NOT NULL " +
+                ReturnSpQueryFilterExpireFrom(dtExpireFrom, _Params) +
+                ReturnSpQueryFilterExpireTo(dtExpireTo, _Params) + Environment.NewLine;
+        }
+
+        private string ReturnSpQueryFilterExpireFrom(DateTime dtExpireFrom, List<SqlParameter> _Params)
+        {
+            if (dtExpireFrom != CL.General.DefaultValues.DateDefaultValue)
+            {
+                _Params.Add(new SqlParameter("@FilterDateExpireFrom", SqlDbType.DateTime) { Value = dtExpireFrom.Date });
+                return " AND tbl_DateExpire.DateExpireKala >= @FilterDateExpireFrom ";
+            }
+            return "";
+        }
+
+        private string ReturnSpQueryFilterExpireTo(DateTime dtExpireTo, List<SqlParameter> _Params)
+        {
+            // Comparing with the start of the next day keeps the whole last day, even for a stored
+            // date that carries a time of day.
+            if (dtExpireTo != CL.General.DefaultValues.DateDefaultValue)
+            {
+                _Params.Add(new SqlParameter("@FilterDateExpireTo", SqlDbType.DateTime) { Value = dtExpireTo.Date.AddDays(1) });
+                return " AND tbl_DateExpire.DateExpireKala < @FilterDateExpireTo ";
+            }
+            return "";
+        }
+
         private string ReturnSpQueryFilterCodeKala(string strCodeKala, List<SqlParameter> _Params)
         {
             // An empty string adds no item filter; a null code is not equal to an empty string, so
